When someone picks a profile, looks at another series and then returns to the first one, the dialog selects the first profile in the list again and the earlier choice is lost. While the dialog stays open, going back to a series should bring back the profile last selected there, if it is still offered. A series opened for the first time should still start on its first profile.

Each time the series changes, the handler calls SetDefaults on the joist and later assigns Profiles.FirstOrDefault() to SelectedProfile. Nothing notes which profile was selected under the series being left, so a return visit looks just like a first visit. Comparing two series means finding the same profile again each time, and it is easy to place the first profile by mistake after switching back.

The handler is the right place to note the old choice, but by then SelectedSeries is already the new series, since its name and seat depth are read there. I therefore need the name of the series whose profiles currently fill the list, held in _listedSeriesName, and a dictionary from series name to profile. The old profile has to be stored before SetDefaults, because the reset may change it. I could record every change from the profile list's own selection handler instead, but refilling the list probably raises changes there too, while the new series is already current, and a value could end up under the wrong name. Taking one reading as the series is left avoids that.

Take a K SERIES list holding 10K1, 12K1 and 14K1. The user selects 12K1, moves to LH SERIES and comes back. At present SelectedProfile becomes 10K1. With the change, 12K1 is stored under K SERIES on leaving, found again on return and still in the list, so it is selected. On the very first series change _listedSeriesName is null, nothing is stored, the lookup finds nothing and the result is 10K1 as now.

A null profile is stored as null on purpose. If nothing is selected when a series is left, an older choice should not reappear, and the return falls back to the first entry. The same fallback covers a remembered profile that the refilled list no longer contains, and an empty list still gives null. Only the profile comes back: the seat depths are still set from the series straight afterwards, and I don't try to restore loads or other inputs, since the reset on a series change is deliberate. The memory belongs to the window instance, so a new dialog starts without it and nothing is saved.

One assumption still has to be checked: that the joist keeps its old SelectedProfile until this handler runs, and does not clear it when SelectedSeries is assigned. A test should pin down the round trip between two series with a profile other than the first, a first visit, a return after the selection was null, and a remembered name missing from the refilled list. It should also leave two series with different choices and return to each, to show that the entries do not mix.

@@ -33,6 +33,16 @@
         /// joist-system button stays hidden.
         /// </summary>
         private int _editCount;
+        /// <summary>
+        /// The profile that was selected when each series was last left, by series name. Kept only
+        /// while this window exists; null means nothing was selected at that moment.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _profileBySeries =
+            new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// Name of the series whose profiles fill the list now; null until a series is picked.
+        /// </summary>
+        private string _listedSeriesName;
 
         public form_InsertJoist()
         {
@@ -184,6 +194,13 @@
 
         private void ComboBoxSeries_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectedSeries is already the new series here, so the profile is stored under the
+            // name of the series being left, and before SetDefaults can change it.
+            if (_listedSeriesName != null)
+            {
+                _profileBySeries[_listedSeriesName] = FenvenorJoist.SelectedProfile;
+            }
+
             // Resets the joist before filling it from the new series; SelectedSeries must be
             // non-null here, because it is read below with no check.
             FenvenorJoist.SetDefaults();
@@ -197,9 +214,15 @@
                 FenvenorJoist.Profiles.Add(currentSeries);
             }
 
-            // The first profile becomes selected, or null when the series has none, which later
-            // collapses the total/live row.
-            FenvenorJoist.SelectedProfile = FenvenorJoist.Profiles.FirstOrDefault();
+            // A series visited before gets its last profile back if the list still has it.
+            // Otherwise the first profile becomes selected, or null when the series has none,
+            // which later collapses the total/live row.
+            _listedSeriesName = FenvenorJoist.SelectedSeries.Name;
+            string lastProfile;
+            _profileBySeries.TryGetValue(_listedSeriesName, out lastProfile);
+            FenvenorJoist.SelectedProfile = lastProfile != null && FenvenorJoist.Profiles.Contains(lastProfile)
+                ? lastProfile
+                : FenvenorJoist.Profiles.FirstOrDefault();
 
             FenvenorJoist.End1.SeatDepth = FenvenorJoist.SelectedSeries.SeatDepth;
             FenvenorJoist.End2.SeatDepth = FenvenorJoist.SelectedSeries.SeatDepth;
